Reading a PreviousPort element should leave the object holding exactly what the element says. Today a comment inside DeviceId, Port or PhysAddr cuts that value short and can silently drop the children after it. Selected="true" is read as not selected, and reading into an object that has been used before keeps old values for anything the new element omits. All three quietly corrupt the loaded configuration. Comments and processing instructions inside a child should be harmless, "true" should count like "1", and old values should not survive a read. Markup nested inside a child should be reported as unexpected. Number parsing stays as it is.

I start from what ReadXml promises. The comment above the child loop says that each ReadString stops on its child's end tag, that the next Read moves past it, and that only PreviousPort's own end tag therefore ends the loop. The whole loop rests on that claim, and it only holds when a child contains nothing but text.

XmlReader.ReadString collects text, CDATA and whitespace nodes and stops at the first node of any other kind. A comment is such a node. If DeviceId holds 3 followed by a comment, ReadString returns "3" and leaves the reader on the comment. The loop's next Read lands on the end tag of DeviceId, which the loop takes for the end of PreviousPort. Everything after DeviceId is never read, and no exception says so.

A concrete input shows the damage: a PreviousPort with Selected="true", then DeviceId containing 3 and a comment, then Port containing B, then PhysAddr containing 1001. Under the present lines, on a new object, Selected is false, DeviceId is 3 with its flag set, Port stays null, and PhysAddr stays 0 with PhysAddrSpecified false. Under the new lines Selected is true, DeviceId is 3, Port is "B" and PhysAddr is 1001 with its flag set.

The position of the comment matters too. If the comment comes before the digits in DeviceId, ReadString returns an empty string at once and Int32.Parse throws a FormatException on a perfectly good number. If Port holds A, a comment and then B, Port becomes "A" and the B is left behind for the surrounding loop. With the text gathered across the comment, the first case gives 3 and the second gives "AB".

There is also an effect outside this class. Config creates a new PreviousPort, calls ReadXml with its own reader, and later calls WriteXml if the property is not null. When ReadXml returns early, the reader is still inside PreviousPort, so Config probably carries on among the leftover children or takes the wrong end tag for its own. Getting the reader position right is therefore as important as getting the values right.

The obvious replacement is ReadElementContentAsString, which already copes with comments and processing instructions. It moves the reader past the child's end tag, however, and this loop always calls Read at the top. With no whitespace between children it would step over the start tag of the next sibling. Using it would mean reshaping the loop so that it only sometimes advances, which is easy to get wrong. I prefer to keep the rule the loop already relies on and make it true.

So I want a private ReadChildText that returns the full text of the current child and leaves the reader on that child's end tag. It remembers the child's Depth and reads until the depth comes back to that level. Text, CDATA and both kinds of whitespace are appended, while comments and processing instructions are passed over. An empty child returns an empty string without moving the reader, as ReadString does, so an empty Port still gives "" and an empty DeviceId still fails to parse.

Markup nested in a child needs a decision. At present ReadString simply stops in front of it, so the value is whatever text came first and the loop is thrown off as described above. I hand such an element to SerializerHelper.UnexpectedElement, the helper ReadXml already uses for unknown elements, and other odd nodes to UnexpectedNodeType. Whether those helpers throw, record or skip still has to be checked. If UnexpectedElement returns without moving, the depth test keeps the nested text out of the value and keeps the nested end tag from ending the read.

DeviceId and PhysAddr both parse with Int32.Parse and the invariant culture, so a small ReadChildInt on top of the text reader keeps them identical. The exceptions for non-decimal or out-of-range text stay those of Int32.Parse. I do not wrap them in another type, because callers may already catch the present ones and the request does not concern error reporting.

Selected is a separate loss of the same sort. The present comparison is true only for exactly "1", and the comment there openly says that "true" gives false with SelectedSpecified set. XML Schema allows both spellings for a boolean, so a document using the word form has its meaning inverted, and writing the object back would probably store the inverted value. I accept "true" beside "1" and leave every other text as false.

I considered XmlConvert.ToBoolean for that. It accepts both spellings but throws on an empty or unknown value, where the present code gives false with the flag set. Files that load today could then stop loading over an attribute nobody noticed. The narrow comparison fixes the case that is plainly wrong and leaves the tolerated ones alone.

The third gap is stale state. The present comment admits that for an empty element the fields keep any values from before the call, and the same holds for any child that is missing. Take an object with DeviceId 7 and its flag set that then reads an empty PreviousPort: it still reports DeviceId 7 as specified. After the change DeviceId is 0 and DeviceIdSpecified is false. Config always reads into a new instance, so this makes no difference to it.

The clearing goes after SerializerHelper.Expect, so if that check throws, the object is left untouched. A failure further on, such as a bad number in DeviceId, leaves the object cleared and partly filled instead of partly overwritten. I find that acceptable, since the half-read object is not usable either way, and parsing into temporaries would add a good deal of code for little gain. The comments that describe ReadString and the kept values become false, so they have to be reworded, as does the short description at the top.

Tests should pin down the example above with all its values, plus a comment before the digits, a comment in the middle of Port, a processing instruction in PhysAddr and a CDATA section. After each read the reader should stand on PreviousPort's own end tag, with a following sibling still readable, because that is what the caller depends on. Selected needs "1", "true", "0" and an empty string, giving true, true, false and false. One last test should reuse a filled object on an empty element and expect every property back at its default.

@@ -1,10 +1,12 @@
 /*
  * Maps a PreviousPort element, which holds a Selected attribute, a DeviceId integer, a Port string
- * and a PhysAddr integer. ReadXml expects the reader on the PreviousPort start tag. It reads
- * Selected from the attributes, then reads children until the element's own end tag. WriteXml
+ * and a PhysAddr integer. ReadXml expects the reader on the PreviousPort start tag. It clears
+ * all properties, reads Selected from the attributes, then reads children until the element's
+ * own end tag. Comments inside a child do not cut its value short. WriteXml
  * writes the element back with Selected first and the children in a fixed order.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 namespace BelneVel.Dtms.Common.Xml.Eni
@@ -27,6 +29,8 @@
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "PreviousPort");
+            this.Reset();
+
             // Read while the reader is still on the element, before MoveToAttribute moves it to an
             // attribute, where IsEmptyElement is false.
             var isEmptyElement = reader.IsEmptyElement;
@@ -43,9 +47,9 @@
                     case "xsi:noNamespaceSchemaLocation": break;
 
                     case "Selected":
-                        // The attribute value must be exactly "1" to give true. Selected="0",
-                        // "true" or "" all give false with SelectedSpecified set.
-                        this.Selected = reader.ReadContentAsString() == "1";
+                        // "1" and "true" give true. Any other value, such as "0" or "", gives
+                        // false with SelectedSpecified set.
+                        this.Selected = ParseFlag(reader.ReadContentAsString());
                         this.SelectedSpecified = true;
                         break;
 
@@ -60,9 +64,9 @@
 
             if (!isEmptyElement)
             {
-                // Each ReadString stops on its child's end tag and the next Read moves past it, so
-                // only PreviousPort's own end tag ends the loop. An empty element skips the loop,
-                // and fields keep any values from before the call.
+                // Each ReadChildText or ReadChildInt stops on its child's end tag and the next Read
+                // moves past it, so the end tag of a known child never ends the loop. An empty
+                // element skips the loop, and its children's properties stay cleared.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -76,18 +80,16 @@
                             {
                                 case "DeviceId":
                                     // A repeated DeviceId overwrites the earlier value.
-                                    // Non-decimal or out-of-range text raises an exception from
-                                    // Int32.Parse.
-                                    this.DeviceId = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.DeviceId = ReadChildInt(reader);
                                     this.DeviceIdSpecified = true;
                                     continue;
 
                                 case "Port":
-                                    this.Port = reader.ReadString();
+                                    this.Port = ReadChildText(reader);
                                     continue;
 
                                 case "PhysAddr":
-                                    this.PhysAddr = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.PhysAddr = ReadChildInt(reader);
                                     this.PhysAddrSpecified = true;
                                     continue;
 
@@ -108,6 +110,66 @@
             }
         }
 
+        // Clears every property, so that after ReadXml the object holds only what the element says.
+        private void Reset()
+        {
+            this.Selected = false;
+            this.SelectedSpecified = false;
+            this.DeviceId = 0;
+            this.DeviceIdSpecified = false;
+            this.Port = null;
+            this.PhysAddr = 0;
+            this.PhysAddrSpecified = false;
+        }
+
+        private static bool ParseFlag(string text)
+        {
+            return text == "1" || text == "true";
+        }
+
+        // Non-decimal or out-of-range text raises an exception from Int32.Parse.
+        private static int ReadChildInt(XmlReader reader)
+        {
+            return Int32.Parse(ReadChildText(reader), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Returns the whole text of the child element the reader is on. Leaves the reader on the
+        // child's end tag, or on the child itself when it is an empty element.
+        private static string ReadChildText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return String.Empty;
+
+            var depth = reader.Depth;
+            var text = new StringBuilder();
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Content of a nested element, which has itself been reported below.
+                if (reader.Depth > depth + 1)
+                    continue;
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case XmlNodeType.Comment: break;
+                    case XmlNodeType.ProcessingInstruction: break;
+                    case XmlNodeType.EndElement: break;
+
+                    case XmlNodeType.Element: SerializerHelper.UnexpectedElement(reader); break;
+                    default: SerializerHelper.UnexpectedNodeType(reader); break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("PreviousPort");
